GetOnlineOrderPrice, GetOnlineOrders, GetOnlineOrderFromOrderId and GetNewOnlineOrders all overwrite the request's Version with a literal 2 before sending. There is no way to send another version or to keep the one the caller set. Anyone who needs a different order API version today has to change four separate places and keep them in step.

Make the version these four calls send a single option on the repository. It should default to 2, so current behaviour does not change. It should also be possible to switch the stamping off, and a version below 1 should be rejected.

Four online-order calls set `parameter.Version = 2;` right before `request.AddBody(parameter)`: GetOnlineOrderPrice, GetOnlineOrders, GetOnlineOrderFromOrderId and GetNewOnlineOrders. Their comments say so too. GetOnlineOrderPrice explains that whatever the caller set, the server receives 2. The summaries of GetOnlineOrderFromOrderId and GetNewOnlineOrders repeat that the version is forced to 2. GetOnlineOrdersCount takes the same GetNewOnlineOrdersParameter but does not stamp anything, and its summary contrasts the two behaviours with a concrete example.

The weakness is that the version these calls speak is a magic number copied into four methods. Nothing outside the method bodies can influence it. A caller that deliberately fills in Version gets it silently overwritten. Moving to another version would mean finding and changing every literal and every comment that mentions it, with nothing to stop one being missed.

I want one option on the repository that all four calls read. It will be a nullable int property, OnlineOrderVersion, backed by a field that starts at a public constant DefaultOnlineOrderVersion of 2. Each of the four methods stamps `parameter.Version = OnlineOrderVersion.Value` only when the property has a value. Setting it to null is the explicit way to leave the caller's Version alone. I am choosing nullable over a separate boolean switch because one value expresses both "which version" and "don't stamp", and two settings could disagree.

The other place this could live is CommerceAppSettings, which the repository already resolves for the deployment mode. That class is defined elsewhere and is probably shared by other services. Adding a field there would widen the scope and might touch saved settings, which I do not want. A property on the repository keeps the feature local. The catch is that it belongs to one instance. The repository is registered against IStoreRestRepository in the container and is also constructed directly with `new StoreRestRepository()`, so it is probably not a singleton. The property's summary will say plainly that the setting applies only to the instance it is set on.

The setter rejects zero and negative values with an ArgumentOutOfRangeException. A version below 1 cannot be meaningful, and failing at configuration time is better than sending it to the server and reading an odd reply. When the setter throws, the previous value stays in place, because the assignment to the field comes after the check. ArgumentOutOfRangeException comes from System, which is already imported, so no new using is needed.

Parameter types differ across the four calls: GetOnlineOrderPriceRequest, GetNewOnlineOrdersParameter and GetOnlineOrderParameter. As far as I know they share no interface, so a common helper would need reflection or a new abstraction. The stamp is a two-line `if` and stays inline in each method. The one condition reads the same everywhere, so the four cannot drift apart the way four literals could.

The type of `parameter.Version` on these classes is probably int, since a bare 2 is assigned today. It may also be a nullable int. Assigning `OnlineOrderVersion.Value`, an int, compiles in both cases, and it is the same kind of assignment the literal makes now.

Here is an example. A caller builds a GetNewOnlineOrdersParameter with Version 1 and passes it to GetOnlineOrders. Today the body carries 2. With the new lines and the property untouched, it still carries 2, because the field starts at DefaultOnlineOrderVersion. If the instance has OnlineOrderVersion set to 3, the body carries 3. If it is set to null, the body carries the caller's 1. Passing the same parameter to GetOnlineOrdersCount sends 1 in every case, because that method never stamped and still does not. Assigning 0 to OnlineOrderVersion throws, and the instance keeps stamping whatever it had before.

Stamping still mutates the caller's object, as it does today. After GetOnlineOrders returns, the parameter the caller holds reports the stamped version. The only exception is when the option is null, and then nothing is touched. Callers that reuse a parameter for GetOnlineOrdersCount after GetOnlineOrders keep seeing the same effect they see now under the default.

Several comments become wrong and need rewording. The inline comment in GetOnlineOrderPrice must name the option, its default of 2 and the null case. The inline comment in GetOnlineOrders about stamping Version 2 must say the configured version. The summaries of GetOnlineOrderFromOrderId and GetNewOnlineOrders must say the version comes from OnlineOrderVersion. GetOnlineOrdersCount's example must qualify that 2 is what GetOnlineOrders sends at the default setting. Everything else in those methods stays as it is: endpoints, request format, return types and the absence of status checks.

Existing callers are unaffected. The view model that awaits GetShortUrl and the one that awaits GetInstalledAppData do not touch the order calls. Any code that calls the order methods gets the same Version 2 body as today, because the default reproduces the literal. No method signature changes, and the container registrations keep working because the class keeps its parameterless construction.

A test should cover four cases. A fresh instance stamps 2 into the serialized body of all four calls. Setting 3 makes all four send 3. Setting null leaves a caller-supplied 1 untouched. GetOnlineOrdersCount never alters Version. A separate test should assign 0 and then -1, expect ArgumentOutOfRangeException each time, and confirm the property still reads its earlier value.

@@ -40,6 +40,35 @@
         }
 
         /// <summary>
+        /// The version number that the online order calls (GetOnlineOrderPrice, GetOnlineOrders,
+        /// GetOnlineOrderFromOrderId and GetNewOnlineOrders) stamp on their parameter before it is
+        /// serialized. It starts at DefaultOnlineOrderVersion, the value those calls have always
+        /// sent. Null turns the stamp off, so the Version the caller set goes out unchanged. The
+        /// setting belongs to this instance only.
+        /// </summary>
+        public int? OnlineOrderVersion
+        {
+            get
+            {
+                return _onlineOrderVersion;
+            }
+            set
+            {
+                // Zero or a negative number is never a valid version, so it is refused here rather
+                // than being sent to the server; the previous value stays in place.
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The online order version must be 1 or greater.");
+                _onlineOrderVersion = value;
+            }
+        }
+        private int? _onlineOrderVersion = DefaultOnlineOrderVersion;
+
+        /// <summary>
+        /// The version the online order calls send when OnlineOrderVersion has not been changed.
+        /// </summary>
+        public const int DefaultOnlineOrderVersion = 2;
+
+        /// <summary>
         /// Builds the client through the activator service rather than with new, then configures it
         /// before any request can use it.
         /// </summary>
@@ -187,10 +216,12 @@
         {
             var request = new RestRequest("GetOnlineOrderPrice", HttpMethod.POST);
             request.RequestFormat = RequestDataFormat.Json;
-            // Version is overwritten with 2 just before serialization, so the server receives 2
-            // whatever the caller set; GetOnlineOrders, GetOnlineOrderFromOrderId and
-            // GetNewOnlineOrders stamp the same value.
-            parameter.Version = 2;
+            // Version is overwritten with OnlineOrderVersion (2 unless changed) just before
+            // serialization, so the server receives that value whatever the caller set;
+            // GetOnlineOrders, GetOnlineOrderFromOrderId and GetNewOnlineOrders stamp the same
+            // value. When OnlineOrderVersion is null the caller's Version is left as it is.
+            if (OnlineOrderVersion.HasValue)
+                parameter.Version = OnlineOrderVersion.Value;
             request.AddBody(parameter);
 
             var response = await RestClient.ExecuteAsync<Commerce.GetOnlineOrderPriceResponse>(request, cts.Token);
@@ -273,7 +304,8 @@
         }
         /// <summary>
         /// Uses the same parameter type as GetOnlineOrders but leaves Version as the caller set it.
-        /// For example, a parameter with Version 1 is sent as 1 here and as 2 by GetOnlineOrders.
+        /// For example, a parameter with Version 1 is sent as 1 here and, with OnlineOrderVersion
+        /// at its default, as 2 by GetOnlineOrders.
         /// </summary>
         public async Task<Commerce.GetOnlineOrdersCountResponse> GetOnlineOrdersCount(Commerce.GetNewOnlineOrdersParameter parameter, System.Threading.CancellationTokenSource cts)
         {
@@ -289,9 +321,10 @@
         {
             var request = new RestRequest("GetOnlineOrders", HttpMethod.POST);
             request.RequestFormat = RequestDataFormat.Json;
-            // Stamps Version 2 on the parameter before the body is added, so the serialized body
-            // carries 2.
-            parameter.Version = 2;
+            // Stamps OnlineOrderVersion (2 unless changed) on the parameter before the body is
+            // added, so the serialized body carries that value; null leaves the caller's Version.
+            if (OnlineOrderVersion.HasValue)
+                parameter.Version = OnlineOrderVersion.Value;
             request.AddBody(parameter);
 
             var response = await RestClient.ExecuteAsync<Commerce.GetOnlineOrdersResponse>(request, cts.Token);
@@ -310,13 +343,14 @@
         }
         /// <summary>
         /// The reply is deserialized into Models.OrderDTO rather than a Commerce type; Version is
-        /// forced to 2 first.
+        /// first set to OnlineOrderVersion (2 unless changed) when that option has a value.
         /// </summary>
         public async Task<Models.OrderDTO> GetOnlineOrderFromOrderId(Commerce.GetOnlineOrderParameter parameter, System.Threading.CancellationTokenSource cts)
         {
             var request = new RestRequest("GetOnlineOrderFromOrderId", HttpMethod.POST);
             request.RequestFormat = RequestDataFormat.Json;
-            parameter.Version = 2;
+            if (OnlineOrderVersion.HasValue)
+                parameter.Version = OnlineOrderVersion.Value;
             request.AddBody(parameter);
 
             var response = await RestClient.ExecuteAsync<Models.OrderDTO>(request, cts.Token);
@@ -338,14 +372,15 @@
             return response.Data;
         }
         /// <summary>
-        /// Same Version 2 stamp as GetOnlineOrders, but the reply is read as a plain list of
-        /// OrderDTO.
+        /// Same OnlineOrderVersion stamp as GetOnlineOrders, but the reply is read as a plain list
+        /// of OrderDTO.
         /// </summary>
         public async Task<List<Models.OrderDTO>> GetNewOnlineOrders(Commerce.GetNewOnlineOrdersParameter parameter, System.Threading.CancellationTokenSource cts)
         {
             var request = new RestRequest("GetNewOnlineOrders", HttpMethod.POST);
             request.RequestFormat = RequestDataFormat.Json;
-            parameter.Version = 2;
+            if (OnlineOrderVersion.HasValue)
+                parameter.Version = OnlineOrderVersion.Value;
             request.AddBody(parameter);
 
             var response = await RestClient.ExecuteAsync<List<Models.OrderDTO>>(request, cts.Token);
